The Ethernet settings classes store the HMI address, subnet mask, gateway, DNS servers, ports and remote flags as independent values, and nothing here says whether they fit together. A gateway outside the HMI's subnet, one port number used for two services, or a device switch without a device address is held like any valid setup. For both the general and the protocol-specific interface, callers should be able to ask which settings are missing or contradictory and get every problem at once. Asking must not alter anything, and storing, copying and device-address validation must behave as before.

The properties in both classes are simple accessors. The setter of DefaultGateway assigns m_ulDefaultGateway and does nothing else, and the setters of PortNo, AlternateDNSServer and PortNoUDP are just as direct. That is right for a settings holder, because a caller fills it one property at a time and passes through incomplete states on the way. The consequence is that a finished but impossible combination looks the same as a good one, and any caller that cares has to know the rules itself.

The only validation I find around these settings is ValidateDeviceAddress, which passes deviceAddressName by ref to Helper.CheckAndRemoveDeviceAddress. It concerns one device string and says nothing about the network values. The project settings dialog probably checks some fields as they are typed, but that still has to be checked. Settings restored from a stored project are assigned straight to these properties, so a check in a dialog alone would not cover them.

I considered making the setters reject bad values and decided against it. Whether a gateway is wrong depends on the address and the mask, and those may be assigned later. A setter that threw or corrected the value would make the result depend on assignment order, and it could stop an existing project from loading. I therefore add a separate question, GetSettingProblems, which reads the fields and writes none of them.

The answer is a flags enum, eEthernetSettingProblem, rather than text or a single bool. A bool would not tell the user what to fix, and a first-error result would force one round per mistake. Text does not belong here either, because the print code of this program looks up its wording by string identifiers, so the caller should choose the message. One enum serves both classes, since a missing device address or a missing IP address means much the same in each.

The addresses need care because they are ulong values and I do not want the rules to depend on byte order. Comparing address & mask with gateway & mask gives the same answer in either order, provided all the values use the same one. The same holds for asking whether the host bits are all zeros or all ones. A check that the mask is contiguous would depend on the byte order, so I leave it out instead of guessing.

Take a static setup with the gateway in use, IPAddress 0xC0A80164, SubNetMask 0xFFFFFF00 and DefaultGateway 0xC0A80201. Today the three setters store these values and nothing objects. With the new method the masked values are 0xC0A80100 and 0xC0A80200, which differ, so the result contains E_GATEWAY_UNREACHABLE. With the bytes reversed, the masked values are 0x0001A8C0 and 0x0002A8C0, and the conclusion is the same.

If the gateway becomes 0xC0A80101, that flag disappears. If IPAddress becomes 0xC0A801FF under the same mask, the host part is 0xFF and equals all the host bits, so the report is E_IP_ADDRESS_NOT_A_HOST. A mask such as 0xFFFFFFFE leaves only one host bit, so every address under it is reported. I accept that, because such a mask leaves no ordinary host address on a normal LAN.

Each check has to respect the switches that make its values relevant. Stored addresses count only when eDHCPSetting is E_STATIC, the gateway counts only when m_eUseLineGateway is E_CHECKED, and the DNS servers count only when dnsServerDHCP is E_STATIC. If the address or the mask is still 0, I report that it is missing and skip the subnet comparison, because a second complaint derived from an absent value would only confuse. A new general interface has no addresses yet, so it reports missing values; that is accurate, and the method comment says so.

For DNS, two empty servers are acceptable, since an HMI can work without name resolution. An alternate server without a preferred one is reported, and so is the same nonzero server in both fields. Neither case prevents storage today, and neither is changed by the report.

On the ports, I take PortNo as the web server port, which is probably right given the web server options around it, but it should be confirmed. A port is checked only when its service is not forbidden. With both services allowed and both PortNo and MaintenancePortNumber at 80, today's code holds the two values silently, while the new report contains E_PORT_SHARED. If the web server is forbidden, the same numbers produce no problem, because only one service uses the port.

Two smaller contradictions belong to the remote settings. RemoteControlAndMonitor and RemoteMonitorOnly can both be true although the second name excludes the first, so that pair gets its own flag. DeviceAddress can be true while DeviceAddressName is null or empty. The helper called from ValidateDeviceAddress receives that name by ref and can replace it, so an address can probably be lost there after the user has chosen the option. Asking for the problems after that validation is the useful order for a caller.

The protocol-specific class needs different rules. When changeIPAddressAndPortNoDeviceCheckProtocol1 is E_CHECKED, the address and port come from the device, so only an empty device address is a problem there. Otherwise a TCP client needs a nonzero iPAddressOperationMode and a nonzero portNoTCP. For other modes I demand neither, because 0 can simply mean unused. Any nonzero port outside the valid range is reported in every mode. A TCP client with address 0 and port 502, for instance, is stored without comment today and will report only E_IP_ADDRESS_MISSING.

I keep the private checks next to the properties they read, so whoever adds a setting meets the rule for its neighbours. The arithmetic goes into a small internal class, EthernetSettingRules, because both interface classes need the port test and the subnet rules are easier to follow as named functions. Some comments have to change too: the one stating that the class does not interpret iPAddressOperationMode, the one calling the device address the only validated field, and the summaries that describe plain holders.

Tests should pin the gateway example in both byte orders, the 0xFF host part, and the port limits, where 1 and 65535 pass and 0 and 65536 fail for an allowed service. They should also show that non-static addressing hides the address problems, that several flags arrive in one result, and that every property reads the same before and after the call. For the protocol class I would cover the device switch with and without an address, and an otherwise empty TCP client. Existing callers need no change, since every property keeps its name, type and accessors.

@@ -5,7 +5,11 @@
  * lets the base copy its part, then copies the class's own fields, and Clone is built on that
  * constructor. Validation hands the class's single device-address string by reference to
  * Helper.CheckAndRemoveDeviceAddress, so the helper can replace the stored value.
+ * Both classes can also report settings that are missing or contradict each other. That report
+ * only reads the settings.
  */
+using System;
+using System.Net;
 using WindOINV3.Global;
 using Common;
 using WindOINV3.Common.MultiOIType;
@@ -13,8 +17,79 @@
 namespace WindOINV3.CDC
 {
     /// <summary>
-    /// Plain settings holder for the general Ethernet interface: network addressing, DNS, link
-    /// speed, web server and maintenance flags, and one device-mapped address name.
+    /// Problems found in the settings of an Ethernet interface. The values are flags, so one
+    /// result can carry several problems.
+    /// </summary>
+    [Flags]
+    public enum eEthernetSettingProblem
+    {
+        E_NONE = 0,
+        /// <summary>The address of the HMI, or the target address of a TCP client, is 0.</summary>
+        E_IP_ADDRESS_MISSING = 0x0001,
+        /// <summary>The host part of the address is all zeros or all ones.</summary>
+        E_IP_ADDRESS_NOT_A_HOST = 0x0002,
+        /// <summary>The subnet mask is 0.</summary>
+        E_SUBNET_MASK_MISSING = 0x0004,
+        /// <summary>The gateway is in use but its address is 0.</summary>
+        E_GATEWAY_MISSING = 0x0008,
+        /// <summary>The gateway has the same address as the HMI.</summary>
+        E_GATEWAY_IS_OWN_ADDRESS = 0x0010,
+        /// <summary>The gateway is not a host in the subnet of the HMI.</summary>
+        E_GATEWAY_UNREACHABLE = 0x0020,
+        /// <summary>An alternate DNS server is set without a preferred one.</summary>
+        E_PREFERRED_DNS_MISSING = 0x0040,
+        /// <summary>Both DNS servers have the same address.</summary>
+        E_DNS_SERVERS_EQUAL = 0x0080,
+        /// <summary>The web server is allowed but its port number is not usable.</summary>
+        E_PORT_NO_INVALID = 0x0100,
+        /// <summary>Maintenance is allowed but its port number is not usable.</summary>
+        E_MAINTENANCE_PORT_INVALID = 0x0200,
+        /// <summary>The web server and maintenance communication use the same port.</summary>
+        E_PORT_SHARED = 0x0400,
+        /// <summary>Remote control and monitor-only are both selected.</summary>
+        E_REMOTE_MODE_CONFLICT = 0x0800,
+        /// <summary>A device address is selected as the source but none is set.</summary>
+        E_DEVICE_ADDRESS_MISSING = 0x1000,
+        /// <summary>The TCP port number is not usable.</summary>
+        E_TCP_PORT_INVALID = 0x2000,
+        /// <summary>The UDP port number is not usable.</summary>
+        E_UDP_PORT_INVALID = 0x4000
+    }
+
+    /// <summary>
+    /// Arithmetic behind the setting checks. The address rules only combine bits, so they hold for
+    /// either byte order as long as all addresses and the mask use the same one.
+    /// </summary>
+    internal static class EthernetSettingRules
+    {
+        // Addresses are stored as ulong, but an IPv4 address fills only the low 32 bits.
+        private const ulong ADDRESS_BITS = 0xFFFFFFFF;
+
+        public static bool IsUsablePort(int portNo)
+        {
+            return portNo > IPEndPoint.MinPort && portNo <= IPEndPoint.MaxPort;
+        }
+
+        public static bool IsSameSubnet(ulong firstAddress, ulong secondAddress, ulong subNetMask)
+        {
+            return (firstAddress & subNetMask) == (secondAddress & subNetMask);
+        }
+
+        /// <summary>
+        /// False for the network address and the broadcast address of the subnet.
+        /// </summary>
+        public static bool IsHostAddress(ulong address, ulong subNetMask)
+        {
+            ulong hostBits = ~subNetMask & ADDRESS_BITS;
+            ulong hostPart = address & hostBits;
+            return hostPart != 0 && hostPart != hostBits;
+        }
+    }
+
+    /// <summary>
+    /// Settings holder for the general Ethernet interface: network addressing, DNS, link
+    /// speed, web server and maintenance flags, and one device-mapped address name. The setters
+    /// accept any value; GetSettingProblems tells whether the values fit together.
     /// </summary>
     public class EthernetInterfaceCDC : InterfaceBaseCDC
     {
@@ -74,6 +149,56 @@
         }
 
         /// <summary>
+        /// Checks address, mask and gateway against each other. The stored values matter only for
+        /// the static setting, so nothing is reported for any other one.
+        /// </summary>
+        private eEthernetSettingProblem CheckAddressing()
+        {
+            eEthernetSettingProblem problems = eEthernetSettingProblem.E_NONE;
+            if (this.eDHCPSetting != WindOINV3.CDC.eDHCPSetting.E_STATIC)
+            {
+                return problems;
+            }
+
+            if (m_ulIPAddress == 0)
+            {
+                problems |= eEthernetSettingProblem.E_IP_ADDRESS_MISSING;
+            }
+            if (m_ulSubNetMask == 0)
+            {
+                problems |= eEthernetSettingProblem.E_SUBNET_MASK_MISSING;
+            }
+
+            // Without both values there is no subnet to compare with.
+            bool hasSubnet = problems == eEthernetSettingProblem.E_NONE;
+            if (hasSubnet && !EthernetSettingRules.IsHostAddress(m_ulIPAddress, m_ulSubNetMask))
+            {
+                problems |= eEthernetSettingProblem.E_IP_ADDRESS_NOT_A_HOST;
+            }
+
+            if (m_eUseLineGateway != eCheckState.E_CHECKED)
+            {
+                return problems;
+            }
+
+            if (m_ulDefaultGateway == 0)
+            {
+                problems |= eEthernetSettingProblem.E_GATEWAY_MISSING;
+            }
+            else if (m_ulDefaultGateway == m_ulIPAddress)
+            {
+                problems |= eEthernetSettingProblem.E_GATEWAY_IS_OWN_ADDRESS;
+            }
+            else if (hasSubnet
+                && (!EthernetSettingRules.IsSameSubnet(m_ulIPAddress, m_ulDefaultGateway, m_ulSubNetMask)
+                    || !EthernetSettingRules.IsHostAddress(m_ulDefaultGateway, m_ulSubNetMask)))
+            {
+                problems |= eEthernetSettingProblem.E_GATEWAY_UNREACHABLE;
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// ForbidMaintenanceCommunication flag
         /// </summary>
         private eCheckState m_eForbidMaintenanceCommunication;
@@ -149,6 +274,16 @@
         {
             get { return m_bRemoteMonitorOnly; }
             set { m_bRemoteMonitorOnly = value; }
+        }
+
+        /// <summary>
+        /// Monitor-only excludes remote control, so the two flags must not both be set.
+        /// </summary>
+        private eEthernetSettingProblem CheckRemoteMode()
+        {
+            return m_bRemoteControlAndMonitor && m_bRemoteMonitorOnly
+                ? eEthernetSettingProblem.E_REMOTE_MODE_CONFLICT
+                : eEthernetSettingProblem.E_NONE;
         }
 
         /// <summary>
@@ -222,6 +357,16 @@
         }
 
         /// <summary>
+        /// The name is needed only while the device address option is selected.
+        /// </summary>
+        private eEthernetSettingProblem CheckDeviceAddressName()
+        {
+            return deviceAddress && string.IsNullOrEmpty(deviceAddressName)
+                ? eEthernetSettingProblem.E_DEVICE_ADDRESS_MISSING
+                : eEthernetSettingProblem.E_NONE;
+        }
+
+        /// <summary>
         /// The port number of Ethernet port 
         /// (drive)
         /// </summary>
@@ -233,6 +378,31 @@
         }
 
         /// <summary>
+        /// Checks the web server port (PortNo) and the maintenance port. The port of a forbidden
+        /// service is not used, so it is not checked.
+        /// </summary>
+        private eEthernetSettingProblem CheckPorts()
+        {
+            eEthernetSettingProblem problems = eEthernetSettingProblem.E_NONE;
+            bool usesWebServer = m_eForbidWebServerFunctionCommunication != eCheckState.E_CHECKED;
+            bool usesMaintenance = m_eForbidMaintenanceCommunication != eCheckState.E_CHECKED;
+
+            if (usesWebServer && !EthernetSettingRules.IsUsablePort(m_nPortNo))
+            {
+                problems |= eEthernetSettingProblem.E_PORT_NO_INVALID;
+            }
+            if (usesMaintenance && !EthernetSettingRules.IsUsablePort(maintenancePortNumber))
+            {
+                problems |= eEthernetSettingProblem.E_MAINTENANCE_PORT_INVALID;
+            }
+            if (usesWebServer && usesMaintenance && m_nPortNo == maintenancePortNumber)
+            {
+                problems |= eEthernetSettingProblem.E_PORT_SHARED;
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// The DNS Switch: Automatic/Manual
         /// </summary>
         private eDHCPSetting dnsServerDHCP;
@@ -268,6 +438,24 @@
         {
             get { return alternateDNSServer; }
             set { alternateDNSServer = value; }
+        }
+
+        /// <summary>
+        /// Checks the DNS servers of the static setting. Having no DNS server at all is allowed.
+        /// </summary>
+        private eEthernetSettingProblem CheckDNSServers()
+        {
+            if (dnsServerDHCP != WindOINV3.CDC.eDHCPSetting.E_STATIC || alternateDNSServer == 0)
+            {
+                return eEthernetSettingProblem.E_NONE;
+            }
+            if (preferredDNSServer == 0)
+            {
+                return eEthernetSettingProblem.E_PREFERRED_DNS_MISSING;
+            }
+            return preferredDNSServer == alternateDNSServer
+                ? eEthernetSettingProblem.E_DNS_SERVERS_EQUAL
+                : eEthernetSettingProblem.E_NONE;
         }
 
         /// <summary>
@@ -374,6 +562,19 @@
             Helper.CheckAndRemoveDeviceAddress(ref this.deviceAddressName, "WORD_R_RW", validateInfo, true);
         }
 
+        /// <summary>
+        /// Reports every setting that is missing or contradicts another one, without changing any.
+        /// A new instance has no addresses yet, so it reports those as missing.
+        /// </summary>
+        public eEthernetSettingProblem GetSettingProblems()
+        {
+            return CheckAddressing()
+                | CheckDNSServers()
+                | CheckPorts()
+                | CheckRemoteMode()
+                | CheckDeviceAddressName();
+        }
+
         //Assignment Construction
         public override object Clone()
         {
@@ -386,12 +587,13 @@
     /// <summary>
     /// Settings holder for the protocol-specific Ethernet interface: the operation mode, separate
     /// TCP and UDP port numbers, and a device-mapped address paired with a check-state switch.
+    /// GetSettingProblems tells whether these values fit together.
     /// </summary>
     public class EthernetProtocol1InterfaceCDC : InterfaceBaseCDC
     {
         /// <summary>
         /// Despite its name, this is a plain ulong. The constructor starts it at 0 and the class
-        /// does not interpret it further.
+        /// only checks that a TCP client with a fixed target has a value other than 0.
         /// </summary>
         private ulong iPAddressOperationMode;
         public ulong IPAddressOperationMode
@@ -415,7 +617,7 @@
         }
 
         /// <summary>
-        /// This is the only field in this class that is validated. It goes to the helper by ref
+        /// This is the only field in this class that the device helper validates. It goes there by ref
         /// under the category "WORD_RW", which is a different category from the general Ethernet
         /// class.
         /// </summary>
@@ -444,6 +646,56 @@
             get { return portNoUDP; }
             set { portNoUDP = value; }
         }
+
+        /// <summary>
+        /// Checks where the connection leads. With the device switch on, the device supplies the
+        /// address and port. Otherwise a TCP client needs both of them stored here.
+        /// </summary>
+        private eEthernetSettingProblem CheckTarget()
+        {
+            eEthernetSettingProblem problems = eEthernetSettingProblem.E_NONE;
+            if (changeIPAddressAndPortNoDeviceCheckProtocol1 == eCheckState.E_CHECKED)
+            {
+                if (string.IsNullOrEmpty(changeIPAddressAndPortNoDeviceProtocol1))
+                {
+                    problems |= eEthernetSettingProblem.E_DEVICE_ADDRESS_MISSING;
+                }
+                return problems;
+            }
+
+            if (operationMode == eOperationModeType.E_TCP_Client)
+            {
+                if (iPAddressOperationMode == 0)
+                {
+                    problems |= eEthernetSettingProblem.E_IP_ADDRESS_MISSING;
+                }
+                if (portNoTCP == 0)
+                {
+                    problems |= eEthernetSettingProblem.E_TCP_PORT_INVALID;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports every setting that is missing or not usable, without changing any.
+        /// </summary>
+        public eEthernetSettingProblem GetSettingProblems()
+        {
+            eEthernetSettingProblem problems = CheckTarget();
+
+            // A port of 0 can mean that the port is unused; CheckTarget reports it where it is needed.
+            if (portNoTCP != 0 && !EthernetSettingRules.IsUsablePort(portNoTCP))
+            {
+                problems |= eEthernetSettingProblem.E_TCP_PORT_INVALID;
+            }
+            if (portNoUDP != 0 && !EthernetSettingRules.IsUsablePort(portNoUDP))
+            {
+                problems |= eEthernetSettingProblem.E_UDP_PORT_INVALID;
+            }
+            return problems;
+        }
+
         public EthernetProtocol1InterfaceCDC()
         {
             // Sets its own interface kind, which distinguishes it from EthernetInterfaceCDC. The
